When a client is read-only, the independence check page hides its outcome. Someone opening the page for a team member who has already answered sees neither the details nor the statement whether the member counts as independent, although the answers are on the page. A reader needs that outcome most once nothing can be changed.

Show the details and the matching statement in a read-only client too, with both answer areas locked against input and the member's stored flag left alone. A page with no answers must not claim any outcome there. Editable clients behave as they do today.

HandleContentChanged does two jobs under one condition. It first calls HandleGUIVisibilty, which collapses DetailsGroupBox, TeamMemberTextBlock and NoTeamMemberTextBlock. Only if IsDocumentEditable returns true does it go on to make the details and one of the two texts visible and to write IsBefangen on the PruefungsTeamMitglied in the DataContext. Showing the outcome and storing it are therefore tied together, even though only the storing has a reason to depend on whether the document may be changed.

IsDocumentEditable is simply the negation of IsMandantReadonly. In a read-only client the whole branch is skipped and the page stops at its defaults: YesOptionGroupBox visible, everything else collapsed. The comment there says so openly, so this is how the method is built and not an accident of timing. It is still a poor result for a reader, who has to work out the outcome from the checked boxes alone.

The obvious small step is to move the visibility part out of the condition and leave the flag inside. That would be wrong for one case. IsGroupSelected returns only true or false, and false covers both a page where other boxes are checked and a page where nothing is checked at all. In a read-only client an untouched page would then show NoTeamMemberTextBlock and so state something about a member who never answered.

The class already knows the difference between the two. CheckCanBeFinished saves the signature only if some SynRadioCheckBox on the page is checked, and its comment calls the other case an unanswered page. I take that same definition and give the evaluation three outcomes: open, independent and not independent. GetErgebnis replaces IsGroupSelected, collects the checked boxes once, returns Offen if there are none, and otherwise looks for one in the group "Unabhaengigkeit". CheckCanBeFinished can ask the same method, so the two places cannot drift apart on what counts as answered.

I also consider reading the outcome in a read-only client from IsBefangen instead of from the boxes. It would match whatever the rest of the program uses, but the flag as this page writes it is only ever true or false, so it cannot say that the question is still open. A member whose page was never opened would be shown with whatever value the flag happens to start with. The answers on the page are the better source, and they are also what the reader sees next to the text.

Editable documents need care, because there an unanswered page currently counts as not independent: the else branch shows NoTeamMemberTextBlock and sets IsBefangen to true. One can argue about that rule, but it is cautious, and other parts of the program may depend on the flag being set early. I keep it by turning Offen into NichtUnabhaengig when the document is editable, before anything is shown or stored. The rule then stands in one place as a step of its own, where today it follows from an else and is spelled out only in the comment above the if.

Take a read-only client and a member with one checked box in the group "Unabhaengigkeit". Under the present lines DetailsGroupBox, TeamMemberTextBlock and NoTeamMemberTextBlock all end up Collapsed. Under the new lines GetErgebnis gives Unabhaengig, so DetailsGroupBox and TeamMemberTextBlock become Visible and NoTeamMemberTextBlock stays Collapsed. IsBefangen is not written in either version, since the assignment still requires an editable document.

Take the same read-only client with no box checked. Today the three elements are Collapsed, and they remain so, because Offen matches neither of the two display branches. If the client is editable instead, the same empty page is turned into NichtUnabhaengig: details and NoTeamMemberTextBlock Visible, IsBefangen true, exactly the values it gets now. Checking a box in the independence group then gives TeamMemberTextBlock Visible and IsBefangen false, also as now.

Showing the details in a read-only client brings up a second question. Every ValueChanged event runs HandleContentChanged again, so a reader who could still click a box would see the statement change to something that does not match the answers as they were given. Today this does no visible harm because the statement is never shown there. Once it is shown, the inputs behind it have to be locked as well.

I put the lock into HandleGUIVisibilty, because that method already sets the starting state on every call. It receives whether the document is editable and sets IsEnabled on YesOptionGroupBox and DetailsGroupBox accordingly. Setting it both ways matters: if the same page object is refreshed after the client has become editable again, the boxes are unlocked, where a lock that is only ever switched on would stay. Disabling the two containers also covers the inputs inside them without listing each one. Restoring answers from code still works on disabled controls, so a locked page can still be filled from saved values.

Two assumptions about the markup remain to be checked. The radio check boxes that decide the outcome are probably inside those two group boxes; one placed elsewhere would stay clickable in a read-only client. And neither group box should carry its own IsEnabled binding, since a direct assignment would replace it. The names and the way the method already handles both boxes make me fairly confident, but a look at the page layout settles it.

The flag assignment becomes a single statement that compares the outcome with NichtUnabhaengig, guarded by the editable check and the same null test on the DataContext as before. A page without a PruefungsTeamMitglied therefore still updates its display and writes nothing. The call to ResetSign at the end stays outside all conditions, as it is today, and the display is still set before the flag, so anything listening to the member sees the same order.

In CheckCanBeFinished the condition around SaveDigitalSignature asks whether the outcome differs from Offen, which is true for exactly the pages where some box is checked. The signing call before it and the finish check after it are untouched, so an unanswered page still reaches the finish check. I leave it that way on purpose: whether an open question should block finishing is a separate decision, and mixing it in here would change editable clients.

A test should pin down the read-only cases first: a checked independence box shows the positive text, a box checked only in another group shows the negative one, and an empty page shows neither. In all three, IsBefangen should keep a value set beforehand, and both group boxes should be disabled. A second set should run the same three pages in an editable client and expect false, true and true for the flag, with both boxes enabled. One more case that switches from read-only to editable and refreshes would guard the unlocking.

@@ -11,6 +11,18 @@
     /// </summary>
     public partial class UnabhaengigkeitsPruefungSubPage
     {
+        /// <summary>
+        /// What the answers on the page say about the team member: nothing yet (no box is checked),
+        /// independent (a box in group "Unabhaengigkeit" is checked) or not independent (only other
+        /// boxes are checked).
+        /// </summary>
+        private enum UnabhaengigkeitsErgebnis
+        {
+            Offen,
+            Unabhaengig,
+            NichtUnabhaengig
+        }
+
         public UnabhaengigkeitsPruefungSubPage()
         {
             InitializeComponent();
@@ -50,7 +62,7 @@
             // Create Digsign
             HelperFunctions.SetDigsignAndLockDoc(SignatureField);
             // Save Digital Signature
-            if(UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(this).Any(r => r.IsChecked == true))
+            if (GetErgebnis() != UnabhaengigkeitsErgebnis.Offen)
             {
                 SaveDigitalSignature(SignatureField);
             }
@@ -72,51 +84,68 @@
         /// </summary>
         private void HandleContentChanged()
         {
-            HandleGUIVisibilty();
-            // When the document is not editable only the defaults apply, and the team member's
-            // independence flag is left unchanged.
-            if (IsDocumentEditable())
+            bool isEditable = IsDocumentEditable();
+            HandleGUIVisibilty(isEditable);
+
+            UnabhaengigkeitsErgebnis ergebnis = GetErgebnis();
+            // While the document can be edited, an open page counts as not independent. In a
+            // read-only document it stays open, and only the defaults apply.
+            if (isEditable && ergebnis == UnabhaengigkeitsErgebnis.Offen)
+            {
+                ergebnis = UnabhaengigkeitsErgebnis.NichtUnabhaengig;
+            }
+
+            if (ergebnis == UnabhaengigkeitsErgebnis.Unabhaengig)
             {
                 DetailsGroupBox.Visibility = Visibility.Visible;
-                YesOptionGroupBox.Visibility = Visibility.Visible;
-                // Any checked box in group "Unabhaengigkeit" marks the member independent; no
-                // checked box marks them not independent.
-                if (IsGroupSelected())
-                {
-                    TeamMemberTextBlock.Visibility = Visibility.Visible;
-                    var handlungsbedarf = DataContext as PruefungsTeamMitglied;
-                    if(handlungsbedarf != null)
-                    {
-                        handlungsbedarf.IsBefangen = false;
-                    }
-                }
-                else
-                {
-                    NoTeamMemberTextBlock.Visibility = Visibility.Visible;
-                    var handlungsbedarf = DataContext as PruefungsTeamMitglied;
-                    if (handlungsbedarf != null)
-                    {
-                        handlungsbedarf.IsBefangen = true;
-                    }
-                }
+                TeamMemberTextBlock.Visibility = Visibility.Visible;
+            }
+            else if (ergebnis == UnabhaengigkeitsErgebnis.NichtUnabhaengig)
+            {
+                DetailsGroupBox.Visibility = Visibility.Visible;
+                NoTeamMemberTextBlock.Visibility = Visibility.Visible;
+            }
+
+            // A read-only document shows its result but leaves the member's flag unchanged.
+            var handlungsbedarf = DataContext as PruefungsTeamMitglied;
+            if (isEditable && handlungsbedarf != null)
+            {
+                handlungsbedarf.IsBefangen = ergebnis == UnabhaengigkeitsErgebnis.NichtUnabhaengig;
             }
             (SignatureField).ResetSign(AlreadySigned());
         }
 
-        private void HandleGUIVisibilty()
-        {
+        /// <summary>
+        /// Sets the default visibility and locks both answer areas when the document is not
+        /// editable, so that the shown result cannot be changed by a click.
+        /// </summary>
+        private void HandleGUIVisibilty(bool isEditable)
+        {
+            YesOptionGroupBox.IsEnabled = isEditable;
+            DetailsGroupBox.IsEnabled = isEditable;
             YesOptionGroupBox.Visibility = Visibility.Visible;
             DetailsGroupBox.Visibility = Visibility.Collapsed;
             NoTeamMemberTextBlock.Visibility = Visibility.Collapsed;
             TeamMemberTextBlock.Visibility = Visibility.Collapsed;
         }
 
-        bool IsGroupSelected()
-        {
-            var unabhRadios = UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(this);
-            var radios = unabhRadios.Where(r => r.GroupName == "Unabhaengigkeit" && r.IsChecked == true).ToList();
-            bool isAnyChecked = radios.Any();
-            return isAnyChecked == true;
+        /// <summary>
+        /// Evaluates the checked boxes only; how an open page is treated is up to the caller.
+        /// </summary>
+        private UnabhaengigkeitsErgebnis GetErgebnis()
+        {
+            var checkedRadios = UIHelper
+                .FindLogicalChildren<MinoTia.SynRadioCheckBox>(this)
+                .Where(r => r.IsChecked == true)
+                .ToList();
+            if (!checkedRadios.Any())
+            {
+                return UnabhaengigkeitsErgebnis.Offen;
+            }
+
+            return checkedRadios.Any(r => r.GroupName == "Unabhaengigkeit")
+                ? UnabhaengigkeitsErgebnis.Unabhaengig
+                : UnabhaengigkeitsErgebnis.NichtUnabhaengig;
         }
         #endregion
 
@@ -155,7 +184,8 @@
 
         /// <summary>
         /// The document can be edited unless the client is read-only (as the GesamtU base page
-        /// decides it).
+        /// decides it). A read-only document still shows the result of its answers, with both
+        /// answer areas locked.
         /// </summary>
         private bool IsDocumentEditable() => !WpSingleton.Instance.IsMandantReadonly;
 
